A weapon trail prefab can hold several XWeaponTrail components, for instance a bright core and a wider glow, but only one of them is tied to the weapon's trail points after instantiation. The others are left unbound, so layered trails cannot be built as one prefab. Every active trail in the instance should follow the same trail_a and trail_b points. Prefabs with a single trail, or none, must behave as today.

PostInstantiate asks the instance for its trail with GetComponentInChildren, which returns only the first active XWeaponTrail it meets. That one component gets PointStart, PointEnd and an Init call. Any further XWeaponTrail in the same prefab gets none of the three from this method, and nothing signals that it was skipped. What an unbound trail draws depends on XWeaponTrail itself, which I still have to check, but it has not been given the weapon's points here, so it probably draws nothing useful.

The natural fix is to collect all the components with GetComponentsInChildren and run the same binding on each. Both Unity calls include the object itself and, without an argument, leave out inactive children, so the set of eligible trails follows the rule already in force. I keep one pair of points for the whole instance, because the method looks up exactly one trail_a and one trail_b in the parent container. A naming scheme with separate points per trail would serve double-bladed weapons, but it would need new conventions in the content, and layering does not require it. The two FindChild searches therefore stay outside the loop and run once, however many trails there are.

Take a prefab with two active trails, core first and glow second, whose parent holds both points. Today core receives the two transforms and is initialised, while glow receives nothing. With the loop, trails.Length is 2 and both receive the same transforms, followed by one Init each. With a single trail the length is 1 and the assignments and the Init call come out in the same order as now.

The edges need to stay where they are. The array is empty rather than null when there is no trail, so testing Length above zero replaces the null test, and a prefab without trails still causes no search for points. A missing parent still skips the binding, and in both cases the item is hidden afterwards. If a point is absent and the search returns null, reading its transform fails as it does today; I leave that alone, since it concerns broken content rather than layering. The one visible difference is for prefabs that already carry a second active trail: it starts following the weapon, which is the intent, but such content deserves a look. The opening comment and the summary both speak of one trail, so they have to change as well.

A test should instantiate a prefab with two trails under a parent holding trail_a and trail_b, and check that both components point at those transforms and that the item ends up not visible. A second case with one trail should pin the present binding, and a third with no trail and no points in the parent should finish without an exception and leave the item hidden. An inactive trail child, still untouched, is worth a short check too.

@@ -1,8 +1,8 @@
 /*
  * Service for an artikul's weapon trail, loaded by artikul id with the artikul's TrailFx as its
- * entry. After instantiation it ties the XWeaponTrail to the trail_a and trail_b objects under the
- * item's parent and hides it. After that, attack_start shows the trail and cooldown hides it, and
- * no pooled instance is spawned.
+ * entry. After instantiation it ties every active XWeaponTrail of the instance to the trail_a and
+ * trail_b objects under the item's parent and hides the item. After that, attack_start shows the
+ * item with all its trails and cooldown hides it, and no pooled instance is spawned.
  */
 using GraphicsLoaderModule;
 using UnityEngine;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The trail is bound only when a trail component and a parent exist; the item is hidden
-        /// whenever the instance exists.
+        /// Trails are bound only when at least one active trail component and a parent exist. A
+        /// prefab may hold several trails, for example a core and a glow; all of them share the
+        /// same two points. The item is hidden whenever the instance exists.
         /// </summary>
         public override void PostInstantiate(GraphicsItemController item)
         {
@@ -57,17 +58,20 @@
             {
                 return;
             }
-            XWeaponTrail trail = bodyObj.GetComponentInChildren<XWeaponTrail>();
-            if (trail != null && bodyObj.transform.parent != null)
+            XWeaponTrail[] trails = bodyObj.GetComponentsInChildren<XWeaponTrail>();
+            if (trails.Length > 0 && bodyObj.transform.parent != null)
             {
                 var container = bodyObj.transform.parent.gameObject;
                 // The points are searched in the parent container rather than in the trail object
-                // itself.
+                // itself. They are looked up once and shared by all trails of the instance.
                 GameObject start = SolleTo.Utils.Unity.GameObjectUtils.FindChild(container, TRAIL_START_ACNHOR, true);
                 GameObject end = SolleTo.Utils.Unity.GameObjectUtils.FindChild(container, TRAIL_END_ACNHOR, true);
-                trail.PointStart = start.transform;
-                trail.PointEnd = end.transform;
-                trail.Init();
+                foreach (XWeaponTrail trail in trails)
+                {
+                    trail.PointStart = start.transform;
+                    trail.PointEnd = end.transform;
+                    trail.Init();
+                }
             }
             item.Model.Visible = false;
         }
